The hover skill's ground check uses fixed values. It looks for ground within 20 units, rejects a point 0.01 units or more to the side, and ignores height altogether. A player high in the air above flat ground can therefore still cast hover, while one standing half a unit past the edge of the nav mesh is always refused. Designers should be able to set the search distance and the sideways allowance in the inspector, and optionally restrict how far the ground may be above or below the player. Existing scenes must behave as they do today until someone changes a setting.

After the nav mesh is built, the predicate asks `NavMesh.SamplePosition` for the nearest point within 20 units of the player. No hit denies the cast. If there is a hit, the code flattens both positions with `XZ()` and requires a distance below 0.01. That flattened comparison is the whole test of whether the player is on the ground, and both numbers sit in the code as literals, so tuning hover for a level means changing the script.

The flattening is what makes the check loose in one direction. Take a player at (0, 15, 0) over flat ground at height 0. The nearest point is (0, 0, 0), which is 15 units away and so inside the 20 unit search. The horizontal distance is 0, which is below 0.01, and the cast is allowed although the player is nowhere near standing. The existing comment states outright that height is ignored, so this looks deliberate, and some levels may count on it. I treat the height restriction as something to opt into, not as a correction for everyone.

In the other direction the check is very tight. If the mesh ends at x = 0 and the player stands at (0.5, 0, 0), the nearest point is half a unit to the side and 0.5 is not below 0.01, so the cast is denied. A baked nav mesh normally stops short of ledges and walls by the agent radius, so a player can probably be on solid floor and still be outside it. How forgiving to be there is a design decision, which is why the sideways allowance belongs next to `heightOffset` in the inspector.

I add four serialized fields: `groundSearchRadius` starting at 20, `maxHorizontalGroundDistance` starting at 0.01, `limitGroundHeight` starting off, and `maxGroundHeightDifference` starting at 2. Unity keeps the initializer value for a field that is absent from saved data, so components already placed in scenes get the present numbers and no height limit. With those values both examples come out as they do now: allowed at 15 units up, denied at 0.5 units to the side.

With the limit switched on at 2, the airborne player is refused, because 15 is greater than 2, while a player 1.5 units above the surface still passes. With the sideways allowance raised to 0.75, the player at x = 0.5 is accepted. The sideways comparison stays strictly less than, so an allowance of 0 would refuse every cast; I say so in the tooltip because it is easy to type by mistake. The height comparison includes its limit, so a difference of exactly 2 passes.

Simply shrinking the search radius might look like a cheaper way to get a height restriction, since a radius of 2 would also refuse the player at 15 units. But that ties two separate questions together: the radius is a 3D distance, so it would cap the sideways allowance as well, and anyone wanting a generous edge with a strict height could not have both. I also prefer an explicit switch to a magic value such as 0 meaning unlimited, because 0 reads naturally as the strictest setting.

The height difference is taken as an absolute value. The nearest point can lie above the player, for instance on a platform just overhead, and that is no more standing on ground than hanging in the air is. The measure runs from the position of `playerTransform`, so if that pivot sits at the middle of the character, the limit has to include that offset. Nav mesh height is also only an approximation of the real floor, so a very small limit would be fragile; 2 is a starting value to be checked against the actual character. The search radius still applies first, so a height limit larger than the radius has no extra effect.

The decision about a found point moves into a small private method taking the two positions, which keeps the sampling block short and puts the two distance rules side by side. The area mask expression passed to `SamplePosition` stays exactly as it is, since which areas count is a separate question. The calls remain ahead of the `finally` block, so the surface is disabled again whichever rule refuses the cast. The comments that quote 20 units and say that height is ignored need rewording, and the header should mention the new settings.

A play mode test with a flat floor should pin down the defaults first: a cast 15 units above the floor is allowed, and one half a unit beyond the mesh edge is refused. It should then turn the limit on and check values on both sides of 2, with ground above the player as well as below, and widen the sideways allowance to see the edge case accepted. A skill other than the configured hover skill should still be allowed under every setting, as it returns before any of this.

@@ -3,7 +3,8 @@
  * built hover nav mesh. The component adds its predicate to the skill handler while enabled. The
  * handler passes in each skill being cast, and any other skill is allowed at once. For the hover
  * skill, the predicate moves the surface to the player, builds the nav mesh, samples it near the
- * player and disables the surface again.
+ * player and disables the surface again. The search radius, the sideways distance at which ground
+ * still counts and an optional limit on the height difference are set in the inspector.
  */
 using Cinemachine;
 using UnityEngine;
@@ -18,6 +19,19 @@
             private SkillConfig hoverSkillConfig;
             [SerializeField]
             private float heightOffset = 40f;
+
+            [SerializeField]
+            [Tooltip("Distance from the player, in units, within which ground is searched.")]
+            private float groundSearchRadius = 20f;
+            [SerializeField]
+            [Tooltip("The ground must be closer to the player than this horizontally. Zero denies every cast.")]
+            private float maxHorizontalGroundDistance = 0.01f;
+            [SerializeField]
+            [Tooltip("Also deny the cast if the ground is too far above or below the player.")]
+            private bool limitGroundHeight = false;
+            [SerializeField]
+            [Tooltip("Largest accepted height difference between player and ground. Only used with the limit on.")]
+            private float maxGroundHeightDifference = 2f;
 
             [Injected]
             private SkillHandler skillHandler;
@@ -45,6 +59,21 @@
                 skillHandler.SkillCastPredicate -= SkillHandler_SkillCastPredicate;
             }
 
+            private bool IsGroundWithinReach(Vector3 groundPosition, Vector3 playerPosition) {
+                // With the default of 0.01 units, a hit 0.5 units to the side denies the cast.
+                bool isCloseHorizontally =
+                    Vector2.Distance(groundPosition.XZ(), playerPosition.XZ()) < maxHorizontalGroundDistance;
+
+                // Height is ignored unless the limit is switched on.
+                if(!limitGroundHeight) {
+                    return isCloseHorizontally;
+                }
+
+                // The nearest point can also lie above the player, so both directions count.
+                float heightDifference = Mathf.Abs(groundPosition.y - playerPosition.y);
+                return isCloseHorizontally && heightDifference <= maxGroundHeightDifference;
+            }
+
             private bool SkillHandler_SkillCastPredicate(SkillConfig skillConfig) {
                 if(skillConfig != hoverSkillConfig) {
                     return true;
@@ -63,15 +92,13 @@
                     
                     hoverSurface.BuildNavMesh(settings);
 
-                    // Searches within 20 units of the player using the area mask computed from the
-                    // Jump area; no hit denies the cast.
-                    if(!NavMesh.SamplePosition(playerTransform.position, out var hit, 20f, -NavMesh.GetAreaFromName("Jump"))) {
+                    // Searches within groundSearchRadius of the player using the area mask computed
+                    // from the Jump area; no hit denies the cast.
+                    if(!NavMesh.SamplePosition(playerTransform.position, out var hit, groundSearchRadius, -NavMesh.GetAreaFromName("Jump"))) {
                         return false;
                     }
 
-                    // Height is ignored: the nearest nav mesh point must lie within 0.01 units of
-                    // the player horizontally, so a hit 0.5 units to the side denies the cast.
-                    return Vector2.Distance(hit.position.XZ(), playerTransform.position.XZ()) < 0.01f;
+                    return IsGroundWithinReach(hit.position, playerTransform.position);
                 } finally {
                     // Disables the surface on every exit path, including an early false.
                     hoverSurface.enabled = false;
